A California efile record can be filled in only partly, and nothing on it tells the caller so. A blank tax year, an empty payload or a spouse SSN without the matching name control just sits there until the submission goes wrong later.

Callers should be able to ask a record which values it still needs: the EFIN, tax year, TIN and payload always, and the two spouse values both or not at all. Whitespace counts as blank. The answer should name every gap at once and only inform, never block. COM clients and serialized records must not be affected.

The record is a plain carrier. `TaxYear`, `SpouseNameControl`, `SpouseSSN` and `Data` are auto-properties that take whatever they are given and hand it back, and none of them says whether it has to be filled. A caller who wants to know if a record is ready must test each property by hand and must already know which ones matter. That knowledge belongs next to the properties, because two of the rules are about how they relate and what counts as empty.

I want one question that returns all the gaps together. A plain yes or no would force the caller to go hunting for the reason, and an exception would stop at the first problem and turn a query into a barrier. A list of property names serves both needs: an empty list means nothing is missing, and a non-empty one can go straight to a screen or a log. So `GetMissingFields` returns an `IList<string>`, with names in the order the properties are declared so that the result is predictable.

Choosing the rules needs restraint. `Efin`, `TaxYear`, `Tin` and `Data` are values I would expect any submission to carry, whatever form it holds. Beyond those, requirements probably depend on the kind of return or the target agency, and I don't want to guess at them here. `SubmissionType` and the other enum properties are left out for a different reason: an enum always has some value, so a default that nobody chose looks the same as a deliberate one. `IsAmended` has the same problem, since false is a perfectly good answer.

The spouse values are conditional. Neither one being set is the normal state for a single filer and must not be reported. One without the other is the suspicious case, so the method reports whichever half is absent. I compute both presence flags first and then compare them, which keeps the rule symmetrical. Whether some filing legitimately carries a spouse name control with no number still has to be checked with whoever owns the filing rules; because the result only informs, such a case would produce a remark and not a refusal.

Blank needs a definition. For the strings I treat null, the empty string and whitespace alike, since a field holding a single space is no more usable than one never assigned. For `Data`, null and a zero-length array both count as missing. I don't look at the contents of either: a `TaxYear` of "20X3" is present as far as this method is concerned, and checking its shape would be a separate job with its own rules.

Take a record with `Efin` "123456", `TaxYear` "2023", `SpouseSSN` "000000000", no `SpouseNameControl`, `Tin` set to one space and `Data` set to an empty array. Today the properties return exactly those values and nothing marks the record as incomplete. With the new method the answer is `SpouseNameControl`, `Tin`, `Data`, in that order. If the same record gets a name control, a real TIN and one byte of payload, the list comes back empty. Clearing both spouse values after that still leaves it empty.

The COM side decides how the method may be exposed. The class is marked `ClassInterfaceType.AutoDual`, so its COM interface is generated from its public members, and a new visible member would alter what early-bound clients were built against. A generic list is also not something COM interop can pass. I therefore mark the method `ComVisible(false)` and put it after the last property, so the order of the existing members stays as it is. The cost is that COM clients cannot ask the question themselves, which is acceptable given what the alternative would do to them.

Serialization points the same way. The class is `[Serializable]`, so its fields are its stored shape. Caching the list, or rewriting an auto-property with an explicit backing field to validate on assignment, would change that shape. A method that computes its answer on each call adds no field. I also prefer a method to a read-only property because some serializers write out readable properties, and this answer has no place in stored data. The helper is private and static, so it adds no state either.

The comments should carry the rules too. `TaxYear` and the spouse pair have none at the moment, and the comment on `Data` speaks only of the bytes not being copied. Someone filling the record should learn at the property that it is needed, or needed together with its partner, without having to find the method first. The class remarks then point to the check and warn that it covers presence only.

Tests should pin down a new record, which gives `Efin`, `TaxYear`, `Tin` and `Data` and no spouse names; each spouse half alone, giving the other half; both or neither, giving nothing for the spouse; whitespace strings; and null against empty payload. One more should confirm that calling the method leaves the properties unchanged. It is also worth comparing the exported type library before and after, to confirm that the generated interface is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Sollavo.Taxes.ElectronicFiling.Proxy;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// View over the Efile Entity for California specific logic
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value. Use <see cref="GetMissingFields"/> to find out which
+    /// values are still needed before submission; it checks presence only, not content.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("55E372EE-C41F-4B4B-8236-2D17B7867BAD")]
     [Serializable]
@@ -30,6 +35,9 @@
 
         public CAIndividual.CASubmissionType SubmissionType { get; set; }
 
+        /// <summary>
+        /// Tax year of the return. Needed for every submission.
+        /// </summary>
         public string TaxYear { get; set; }
 
         public CAIndividual.CASubmissionCategoryType SubmissionCategoryType { get; set; }
@@ -38,8 +46,14 @@
 
         public string PrimaryNameControl { get; set; }
 
+        /// <summary>
+        /// Name control of the spouse. Needed when SpouseSSN is set, otherwise left blank.
+        /// </summary>
         public string SpouseNameControl { get; set; }
 
+        /// <summary>
+        /// SSN of the spouse. Needed when SpouseNameControl is set, otherwise left blank.
+        /// </summary>
         public string SpouseSSN { get; set; }
 
         public string SubmissionManifestVersion { get; set; }
@@ -85,6 +99,7 @@
 
         /// <summary>
         /// Data holds the payload bytes as assigned; it is not copied.
+        /// Needed for every submission; an empty array counts as missing.
         /// </summary>
         public byte[] Data { get; set; }
         public DateTime Created { get; set; }
@@ -92,5 +107,49 @@
         public string ReturnTimeStamp { get; set; }
 
         public bool IsAmended { get; set; }
+
+        /// <summary>
+        /// Names the properties that still need a value before this record is submitted.
+        /// Efin, TaxYear, Tin and Data are always needed; the spouse values are needed
+        /// both or not at all. Hidden from COM to keep the generated class interface as it is.
+        /// </summary>
+        /// <returns>Property names in declaration order; empty when nothing is missing</returns>
+        [ComVisible(false)]
+        public IList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, nameof(Efin), Efin);
+            AddIfBlank(missing, nameof(TaxYear), TaxYear);
+
+            // One spouse value without the other is incomplete; neither means no spouse
+            bool hasSpouseNameControl = !string.IsNullOrWhiteSpace(SpouseNameControl);
+            bool hasSpouseSSN = !string.IsNullOrWhiteSpace(SpouseSSN);
+            if (hasSpouseSSN && !hasSpouseNameControl)
+            {
+                missing.Add(nameof(SpouseNameControl));
+            }
+            if (hasSpouseNameControl && !hasSpouseSSN)
+            {
+                missing.Add(nameof(SpouseSSN));
+            }
+
+            AddIfBlank(missing, nameof(Tin), Tin);
+
+            if (Data == null || Data.Length == 0)
+            {
+                missing.Add(nameof(Data));
+            }
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
